A role fetched through RoleRepository cannot safely be edited and saved. Get leaves its Rights unloaded, and neither Get nor GetAll records the previous rights that Save compares against, so a caller must also send the role through RightRepository.GetAll. Forget that step and removed rights may stay stored. Please let callers ask the repository for one role by name with GetWithRights, or for all of them with GetAllWithRights, and get roles whose rights are loaded and which can go to Save directly after editing. Get and GetAll should keep returning what they return today.

Save works on a difference. It compares Rights with PreviousRights, saves what is new, deletes what is gone, and then replaces PreviousRights with a fresh HashSet<Right> built from Rights. That only gives the right answer if PreviousRights already describes what is stored when the caller starts editing. The comments in the class say plainly that Get and GetAll do not arrange this, and that a role has to pass through RightRepository.GetAll first. So the repository that owns Save cannot itself hand out a role that Save handles properly.

The cause sits in two places. Get runs a plain query by RoleName with no related rows included, and with lazy loading off nothing fills Rights later. GetAll simply returns base.GetAll(). Neither touches PreviousRights. The only assignment in the places I am changing is at the end of Save, which is too late for the first comparison after a load.

Take a role stored with rights A and B. A caller uses Get, wants to drop B and add C, and finds Rights without A and B, so there is nothing to remove. After adding C, Rights holds only C. If PreviousRights starts out as an empty set, the comparison finds C to save and nothing to delete, and B stays stored. If it starts out null, the comparison probably fails outright. With GetWithRights the same role arrives with Rights {A, B} and PreviousRights {A, B}; after the edit Rights is {A, C}, so C is saved, B is deleted and A is left alone.

I considered making Get and GetAll do this themselves, which would spare callers a choice. But the cache manager wraps the result of GetAll in a collection of its own, and the role data manager calls Get by name. Both would suddenly receive roles with filled Rights and pay for a larger query, and some of that code probably goes on to RightRepository.GetAll anyway. Separate GetWithRights and GetAllWithRights methods leave those two paths alone and make the intent readable at the call. Handing the roles to RightRepository from here is another route, but it keeps two steps where a single query is enough.

For loading I use an ObjectQuery<Role> over the context's object set with Include("Rights"). One query then brings roles and rights together, where loading the collection role by role would cost a round trip for each. The string has to match a mapped navigation property. Role has a Rights member, and the comment in Get speaks of it as related rows, so this probably holds, but it still has to be checked against the model, because a wrong name only fails when the query runs.

GetAllWithRights builds a list before returning. If it handed back a lazy sequence, the snapshot would be taken whenever the caller happened to enumerate, and a second enumeration could take it again after edits and hide them from Save. With the list, each role gets its snapshot once, before the caller holds any of them. GetWithRights keeps the convention of Get for an unknown name: FirstOrDefault gives null, the snapshot is skipped, and null goes back to the caller.

The snapshot itself now has three users, so I move it into one small private method that Save calls as well. It must stay a copy. If PreviousRights pointed at the same collection as Rights, removing B would remove it from both sides and the comparison would come out empty. Save still refreshes the snapshot as its last step, after base.Save, with the same new set as before.

One edge deserves a comment in the code. The object set tracks entities, so asking again for a role that is already tracked returns the same instance. If someone has added C to that instance without saving, a new snapshot would include C, and Save would then regard it as already stored. The new methods are therefore meant to be called before editing starts, and both the header and GetWithRights say so. Overwriting the tracked role from the store would avoid the false snapshot only by risking the caller's pending work, which I like less. The snapshot also needs Rights to be non-null, as the end of Save already does; a role with no rights should probably carry an empty collection, and that is worth confirming.

Tests should pin down the A and B case through both new methods, checking that B is deleted, C is saved and A survives. A role without rights should come back with an empty PreviousRights, and an unknown name should give null. Changing Rights after loading must leave PreviousRights as it was, and a second Save straight after the first should find nothing to add or delete.

@@ -1,8 +1,10 @@
 /*
  * Loads roles and saves them with their rights, through its own RightRepository on the shared
  * context. Save compares Rights with PreviousRights, saves the new rights, deletes the removed
- * ones and then refreshes the snapshot. Neither Get nor GetAll sets PreviousRights, so a role must
- * first go through RightRepository.GetAll before Save can compute the difference.
+ * ones and then refreshes the snapshot. GetWithRights and GetAllWithRights load the rights and take
+ * the snapshot, so their roles can be edited and saved directly; call them before editing. Neither
+ * Get nor GetAll sets PreviousRights, so a role from those must first go through
+ * RightRepository.GetAll before Save can compute the difference.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -20,6 +22,11 @@
         /// </summary>
         private AuthenticationEntities Context { get { return context as AuthenticationEntities; } }
 
+
+        /// <summary>
+        /// Gets the query that reads roles together with their rights
+        /// </summary>
+        private ObjectQuery<Role> RolesWithRights { get { return Context.CreateObjectSet<Role>().Include("Rights"); } }
 
         private RightRepository _rightRepository;
 
@@ -43,11 +50,43 @@
 			return base.GetAll();
 		}
 
+		/// <summary>
+		/// Gets all roles with their rights, ready to be edited and passed to Save
+		/// </summary>
+		public IEnumerable<Role> GetAllWithRights()
+		{
+			// The list is built here so every snapshot is taken once, before the caller can edit a
+			// role.
+			var roles = RolesWithRights.ToList();
+			foreach (Role role in roles)
+			{
+				TakeSnapshot(role);
+			}
+			return roles;
+		}
+
 		public Role Get(string roleName)
 		{
 			// No related rows are included, and lazy loading is off, so the returned role's Rights
 			// are not loaded here.
 			return Query(r => r.RoleName == roleName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a role with its rights, ready to be edited and passed to Save
+		/// </summary>
+		/// <param name="roleName"></param>
+		/// <returns>The role, or null if there is none with that name</returns>
+		public Role GetWithRights(string roleName)
+		{
+			// A role that is already tracked comes back as the same instance, so a right added to it
+			// but not yet saved would enter the snapshot. Call this before editing.
+			Role role = RolesWithRights.FirstOrDefault(r => r.RoleName == roleName);
+			if (role != null)
+			{
+				TakeSnapshot(role);
+			}
+			return role;
 		}
 
         public override void Save(Role entity)
@@ -72,9 +111,18 @@
 
                 base.Save(entity);
 
-                // A new set is taken so later edits to Rights do not change the next comparison.
-                entity.PreviousRights = new HashSet<Right>(entity.Rights);
+                TakeSnapshot(entity);
             }
+        }
+
+        /// <summary>
+        /// Records the current rights of a role as those its next save is compared with
+        /// </summary>
+        /// <param name="role"></param>
+        private static void TakeSnapshot(Role role)
+        {
+            // A new set is taken so later edits to Rights do not change the next comparison.
+            role.PreviousRights = new HashSet<Right>(role.Rights);
         }
     }
 }
